The serializer tests check enums only through the few members the fixtures happen to use: one or two per enum. A member whose WebAuthn name is wrong, or that shares its name with another member, would pass unnoticed. Nothing checks that each COSE algorithm travels as its number. Nothing checks that an unknown string in an options payload is refused rather than quietly read as some default. I want every declared member of each enum covered in both directions. I also want unknown strings shown to be rejected, both on their own and inside a real payload.

The tests today exercise each root type through a fixture. The registration test says its enums each get a non-default member "so the fixture proves every string mapping". That claim is stronger than what the test does. The fixture holds Usb and Hybrid for transports, CrossPlatform for attachment, Direct for attestation, Packed and AndroidKey for formats, and so on. Apart from the few the sign-in fixture adds, every other member of those enums is never written or read by any test. If BLE, internal or the other formats carried a wrong or duplicated name, all the present assertions would still hold.

The same gap exists for Algorithm. The comment in the first test explains that Algorithm has no converter attribute, so ES256 and RS256 travel as -7 and -257. Only those two members are ever serialized. The enum has many more COSE values, and nothing pins down that each one leaves as its own integer and comes back as the same member.

The third gap is the other direction. Every test feeds the context well-formed input. No test shows what happens when a payload carries a string that names no member, such as a transport the library does not know or a userVerification value outside the three WebAuthn requirements. If such input were read as the enum's default, a relying party would act on a requirement the client never sent. I want a test that pins down the refusal.

I considered turning the first test into an xUnit Theory over every member. That would not work well. The registration test compares exact text against one fixture, so a per-member variant would need a fixture per member or would lose the exact-text check. The enum mapping does not depend on the surrounding model anyway. I can serialize each enum value on its own through the context's metadata for that enum, which is the same converter the model uses when it writes the member.

To get that metadata I look it up with Default.GetTypeInfo(typeof(T)), the same route the rule tests use when they hold only a Type. I cast it with Assert.IsAssignableFrom<JsonTypeInfo<T>>. This fails the test cleanly if the context does not cover an enum, instead of throwing a null reference later. It also avoids relying on the names of generated properties for the enum types, which the context test only counts.

The round-trip helper walks Enum.GetValues<T>(). For each value it writes the value, parses the text with JsonDocument and requires a JSON string. It then reads the text back and requires the same value. It records each string in a dictionary keyed by value, so aliased members that share an underlying number collapse into one entry. Finally it asserts that the set of strings is as large as the set of members, which catches two members written with the same name. The dictionary is returned so the test can pin exact names where the spec fixes them.

For the pinned names I stay with values the existing tests already depend on. The registration fixture must contain usb, hybrid, public-key, cross-platform, preferred, required, security-key, client-device, direct, packed and android-key, because it matches the serializer's output exactly. The sign-in fixture must contain the hybrid hint. The blob payload test asserts that REVOKED is written as its member name. So asserting these strings explicitly does not change what is expected. It only says per member what the fixtures say in bulk, and it ties each name to its member. This means a swap between two members would fail even if the fixture text happened to stay the same.

For Algorithm the helper does not apply, because the values are numbers. A separate test walks every member, parses the written text with JsonNode and requires GetValue<int>() to equal (int)algorithm, then requires the read-back member to match. Parsing the number avoids formatting the integer myself, where culture could change the minus sign. As a concrete anchor, ES256 must write exactly -7 and RS256 exactly -257, the two values the registration comment already names.

For rejection I add a small generic helper that deserializes a quoted text through the enum's metadata and expects JsonException. I apply it to each string-mapped enum with a text that is plainly no member, such as carrier-pigeon for a transport or sometimes for a requirement. The library's enum converter probably throws JsonException for an unmatched name. I still have to check that for AuthenticatorStatus, which may use the framework's string enum converter instead. That one also throws JsonException for an unknown name. I stay away from case variants and C# member names, because whether those are accepted is a detail I have not confirmed.

A standalone enum read proves the converter refuses, but not that the refusal survives inside a model. For that I take the sign-in fixture as a JsonNode. I replace the first allowed credential's first transport with carrier-pigeon, and separately replace userVerification with sometimes. I then require AssertionOptions reading to throw JsonException in both cases. The member names allowCredentials, transports and userVerification are the WebAuthn names the fixture very probably uses, since the exact-text comparison in the sign-in test requires the serializer's names. The sign-in test shows that the first descriptor carries [Nfc], so index zero of its transports exists. To show the failures come from the one changed member, the same test reads the untouched fixture and requires a non-null result.

Here are two worked examples. Today, serializing AuthenticatorTransport.Ble through Default is never done, and no test would notice if it came out as "nfc". With the new test, the round trip reads "nfc" back as Nfc, which differs from Ble, so the equality assertion fails. The distinctness check would fail too. The second example is the sign-in fixture with transports ["carrier-pigeon"]. No test feeds it to the context today. With the new test, reading it must throw JsonException. If the library ever started mapping unknown strings to a default member, the test would fail.

Some comments have to follow. The first test's "proves every string mapping" becomes a claim about the fixture's own members, with a pointer to the new enum tests. The file header describes every test as building or reading a model and comparing with a fixture, and the class summary describes the tests as reading and writing each root type. The new enum tests need no fixture, and the rejection tests expect failure, so both descriptions get a sentence covering these. The context test's count of 88 typed properties does not move, because the change adds no type to the context. The rule tests' use of JobTests.Data is untouched.

Edge cases are few. Enum.GetValues<T>() returns every declared member, including any Invalid or None member a type may declare. Such a member must still round-trip if it carries a name, and I want the test to say so. The helpers are private and generic with a struct, Enum constraint, so they cannot be called with the model types by mistake. The rp converter test keeps its own context and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks the generated serializer context against fixture files. Each test builds or reads a
  * model, writes it through the context's typed metadata, and compares the result with the fixture
- * either as exact text or member by member. The last test builds a second context over caller
+ * either as exact text or member by member. The enum tests need no fixture: they write and read
+ * every declared member of each enum the models use, and check that a string naming no member is
+ * refused, alone and inside a sign-in payload. The last test builds a second context over caller
  * options and checks that a converter in those options replaces one type's handling while every
  * other type is written as under Default.
  */
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// One test for each job the context does: reading and writing each root type, over its defaults
-/// and over the caller's options.
+/// and over the caller's options, mapping every enum member both ways and refusing unknown names.
 /// </summary>
 public class JobTests
 {
@@ -46,7 +48,8 @@
     public void RegistrationOptionsAreWrittenAsWebAuthnJsonAndReadBack()
     {
         // Each enum gets a non-default member and each optional part is filled, so the fixture
-        // proves every string mapping and every nested type.
+        // proves the mapping of the members it uses and every nested type. The enum tests below
+        // cover the members this fixture leaves out.
         var options = new CredentialCreateOptions
         {
             Rp = new PublicKeyCredentialRpEntity("example.com", "Example"),
@@ -140,6 +143,27 @@
     }
 
     /// <summary>
+    /// A sign-in payload naming no known transport or requirement must fail to read instead of
+    /// falling back to some default member.
+    /// </summary>
+    [Fact]
+    public void SignInOptionsWithAnUnknownTransportOrRequirementAreRejected()
+    {
+        // The first allowed credential carries [nfc] in the fixture, so index zero exists.
+        JsonNode transport = JsonNode.Parse(Data("assertion-options.json"))!;
+        transport["allowCredentials"]![0]!["transports"]![0] = "carrier-pigeon";
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(transport.ToJsonString(), Default.AssertionOptions));
+
+        JsonNode requirement = JsonNode.Parse(Data("assertion-options.json"))!;
+        requirement["userVerification"] = "sometimes";
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(requirement.ToJsonString(), Default.AssertionOptions));
+
+        // The untouched fixture still reads, so each failure above comes from the one changed
+        // member.
+        Assert.NotNull(JsonSerializer.Deserialize(Data("assertion-options.json"), Default.AssertionOptions));
+    }
+
+    /// <summary>
     /// Reads a response fixture only; nothing is written back.
     /// </summary>
     [Fact]
@@ -227,6 +251,74 @@
     }
 
     /// <summary>
+    /// The fixtures show one or two members of each string-mapped enum; this walks every declared
+    /// member and pins the names the fixtures rely on to their members.
+    /// </summary>
+    [Fact]
+    public void EveryMemberOfEachStringEnumIsWrittenAsItsOwnStringAndReadBack()
+    {
+        Dictionary<AuthenticatorTransport, string> transports = AssertEveryMemberRoundTripsAsString<AuthenticatorTransport>();
+        Dictionary<PublicKeyCredentialType, string> types = AssertEveryMemberRoundTripsAsString<PublicKeyCredentialType>();
+        Dictionary<AuthenticatorAttachment, string> attachments = AssertEveryMemberRoundTripsAsString<AuthenticatorAttachment>();
+        Dictionary<ResidentKeyRequirement, string> residentKeys = AssertEveryMemberRoundTripsAsString<ResidentKeyRequirement>();
+        Dictionary<UserVerificationRequirement, string> verifications = AssertEveryMemberRoundTripsAsString<UserVerificationRequirement>();
+        Dictionary<PublicKeyCredentialHint, string> hints = AssertEveryMemberRoundTripsAsString<PublicKeyCredentialHint>();
+        Dictionary<AttestationConveyancePreference, string> conveyances = AssertEveryMemberRoundTripsAsString<AttestationConveyancePreference>();
+        Dictionary<AttestationStatementFormatIdentifier, string> formats = AssertEveryMemberRoundTripsAsString<AttestationStatementFormatIdentifier>();
+        Dictionary<LargeBlobSupport, string> largeBlobs = AssertEveryMemberRoundTripsAsString<LargeBlobSupport>();
+        Dictionary<AuthenticatorStatus, string> statuses = AssertEveryMemberRoundTripsAsString<AuthenticatorStatus>();
+
+        // The members the fixtures use carry their WebAuthn names, not their C# names.
+        Assert.Equal(("usb", "hybrid"), (transports[AuthenticatorTransport.Usb], transports[AuthenticatorTransport.Hybrid]));
+        Assert.Equal("public-key", types[PublicKeyCredentialType.PublicKey]);
+        Assert.Equal("cross-platform", attachments[AuthenticatorAttachment.CrossPlatform]);
+        Assert.Equal("preferred", residentKeys[ResidentKeyRequirement.Preferred]);
+        Assert.Equal(("required", "preferred"), (verifications[UserVerificationRequirement.Required], verifications[UserVerificationRequirement.Preferred]));
+        Assert.Equal(("security-key", "client-device", "hybrid"), (hints[PublicKeyCredentialHint.SecurityKey], hints[PublicKeyCredentialHint.ClientDevice], hints[PublicKeyCredentialHint.Hybrid]));
+        Assert.Equal("direct", conveyances[AttestationConveyancePreference.Direct]);
+        Assert.Equal(("packed", "android-key"), (formats[AttestationStatementFormatIdentifier.Packed], formats[AttestationStatementFormatIdentifier.AndroidKey]));
+        Assert.Equal("preferred", largeBlobs[LargeBlobSupport.Preferred]);
+        // The status alone keeps its member name, as the blob payload test expects.
+        Assert.Equal("REVOKED", statuses[AuthenticatorStatus.REVOKED]);
+    }
+
+    /// <summary>
+    /// Algorithm has no converter attribute, so every member must leave as its COSE number and
+    /// come back as the same member.
+    /// </summary>
+    [Fact]
+    public void EveryAlgorithmIsWrittenAsItsNumberAndReadBack()
+    {
+        JsonTypeInfo<Algorithm> info = Info<Algorithm>();
+        foreach (Algorithm algorithm in Enum.GetValues<Algorithm>())
+        {
+            string json = JsonSerializer.Serialize(algorithm, info);
+            // Parsing the number avoids formatting the integer here, where culture could differ.
+            Assert.Equal((int)algorithm, JsonNode.Parse(json)!.GetValue<int>());
+            Assert.Equal(algorithm, JsonSerializer.Deserialize(json, info));
+        }
+        Assert.Equal(("-7", "-257"), (JsonSerializer.Serialize(Algorithm.ES256, info), JsonSerializer.Serialize(Algorithm.RS256, info)));
+    }
+
+    /// <summary>
+    /// A string naming no member must throw for each string-mapped enum, never read as a default.
+    /// </summary>
+    [Fact]
+    public void UnknownEnumStringsAreRejected()
+    {
+        AssertUnknownStringIsRejected<AuthenticatorTransport>("carrier-pigeon");
+        AssertUnknownStringIsRejected<PublicKeyCredentialType>("private-key");
+        AssertUnknownStringIsRejected<AuthenticatorAttachment>("somewhere");
+        AssertUnknownStringIsRejected<ResidentKeyRequirement>("sometimes");
+        AssertUnknownStringIsRejected<UserVerificationRequirement>("sometimes");
+        AssertUnknownStringIsRejected<PublicKeyCredentialHint>("carrier-pigeon");
+        AssertUnknownStringIsRejected<AttestationConveyancePreference>("sometimes");
+        AssertUnknownStringIsRejected<AttestationStatementFormatIdentifier>("unpacked");
+        AssertUnknownStringIsRejected<LargeBlobSupport>("sometimes");
+        AssertUnknownStringIsRejected<AuthenticatorStatus>("NOT_A_STATUS");
+    }
+
+    /// <summary>
     /// A converter for one type in the caller's options must change only that type's output.
     /// </summary>
     [Fact]
@@ -270,6 +362,42 @@
     }
 
     /// <summary>
+    /// Looks the metadata up the way callers do when they hold only a Type, and fails the test if
+    /// the context does not cover <typeparamref name="T"/>.
+    /// </summary>
+    private static JsonTypeInfo<T> Info<T>() => Assert.IsAssignableFrom<JsonTypeInfo<T>>(Default.GetTypeInfo(typeof(T)));
+
+    /// <summary>
+    /// Writes every declared member of <typeparamref name="T"/> through the context and requires
+    /// each to come out as a JSON string, to read back as itself and to differ from every other
+    /// member's string. Aliased members share one entry. Returns the strings keyed by member.
+    /// </summary>
+    private static Dictionary<T, string> AssertEveryMemberRoundTripsAsString<T>() where T : struct, Enum
+    {
+        JsonTypeInfo<T> info = Info<T>();
+        var texts = new Dictionary<T, string>();
+        foreach (T value in Enum.GetValues<T>())
+        {
+            string json = JsonSerializer.Serialize(value, info);
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                Assert.Equal(JsonValueKind.String, document.RootElement.ValueKind);
+                texts[value] = document.RootElement.GetString()!;
+            }
+            Assert.Equal(value, JsonSerializer.Deserialize(json, info));
+        }
+        Assert.Equal(texts.Count, texts.Values.Distinct().Count());
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="text"/> as a JSON string through the context and requires a
+    /// JsonException.
+    /// </summary>
+    private static void AssertUnknownStringIsRejected<T>(string text) where T : struct, Enum
+        => Assert.Throws<JsonException>(() => JsonSerializer.Deserialize($"\"{text}\"", Info<T>()));
+
+    /// <summary>
     /// Writes an rp as its id string alone, so the test can see the caller's converter take over.
     /// </summary>
     private sealed class RpAsIdConverter : JsonConverter<PublicKeyCredentialRpEntity>
